The grouping tests only cover a single repeat, distinct keys recorded once each, and one repeat after the window. Three behaviours the journal relies on are unchecked. A third or later repeat inside the window should keep raising the counter. A repeat at one location should fold into that location's own occurrence even when another location was recorded in between. An occurrence opened after the window should collect its own later repeats instead of opening yet another one. Please cover these cases so a regression in the grouping key or the window bookkeeping is caught.

The tests build an `ErrorJournal` over a temporary root with a clock the test controls through `_now`, and they only use the public surface: `Record(exception, location, quiet:)`, which returns an occurrence with `Id` and `Count`, `View().Recent`, and the static `ErrorJournal.DedupWindow`. What is checked today is narrow. One repeat 20 seconds after the first shares the id and reports `Count` 2. Three records with different location or type give three distinct ids. A repeat after `DedupWindow + 1s` gets a new id with `Count` 1. A quiet record is kept apart and off `Recent`.

That leaves gaps an implementation could slip through. A journal that only stores a flag like "seen once" instead of a counter would pass the first test, because it never goes past 2. A journal that deduplicates only against the most recently recorded error, not by type and location, passes every current test, because no test interleaves two keys and then repeats the first. And after the window closes, nothing checks that the fresh occurrence becomes the new anchor for grouping. A journal that keeps comparing against the stale first occurrence would open a new id on every later repeat, and the current window test would still pass since it stops after one record.

Since this is a test file, I add cases rather than touching the journal. I considered a test at exactly `DedupWindow` after the first record, but I cannot tell from these lines whether the bound is inclusive. I also cannot tell whether the window is measured from the first or from the last sighting. Pinning either would be guessing, so I keep all new timings no longer than the 20 seconds the existing test already treats as inside the window. The same caution keeps me off repeated quiet records, whose grouping among themselves the header does not promise.

The first new test records the same `IOException` at "sync" three times, five seconds apart. That is ten seconds in total, so it stays inside the window however it is measured. It expects the third result to carry the first id and `Count` 3, and the single `Recent` entry to show 3 as well. Today nothing asserts a count above 2. With these lines a counter that saturates, or resets on the second repeat, fails.

The second test records "sync", then "export", then "sync" again ten seconds later. The expected outcome is that the third record returns the first id with `Count` 2. `Recent` should then hold exactly two occurrences: the sync one with count 2 and the export one with count 1. I look them up by id with `Single` instead of relying on list order, because the order of `Recent` is not something these tests have ever asserted. A last-record-only dedup would instead return a third id here and leave three entries in `Recent`. The existing test for different locations already relies on `Distinct()` from LINQ without an explicit using, so `Single` with a predicate is available the same way.

The third change extends the window test. After `later` is opened with `Count` 1, the clock moves 20 seconds and the same error is recorded again. Whether the window counts from an occurrence's first sighting or its last, 20 seconds after `later` is inside it. So the repeat must share `later.Id` and report `Count` 2. A journal anchored on the expired first occurrence would report a third id with `Count` 1. I do not assert how many entries `Recent` holds after the window, since whether an expired occurrence stays listed is not settled by anything in these tests.

The header comment describes what the suite covers, so I extend it to mention interleaved locations keeping their own counters and an occurrence opened after the window collecting its own repeats. That way the description stays true. No existing assertion is loosened or removed. Each new test uses the shared `_journal` and `_now` like the others, so per-test isolation through the temporary root and the disposal in `Dispose` stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Error journal grouping: repeats of one exception type at one location inside the dedup window
  * fold into the first occurrence's counter, while another location, a quiet record or a repeat
- * after the window opens a new occurrence. Each test uses its own temporary data root and clock.
+ * after the window opens a new occurrence. Interleaved locations each keep their own counter, and
+ * an occurrence opened after the window collects its own repeats. Each test uses its own temporary
+ * data root and clock.
  */
 using EvdaVo.HydraTION.Dashboard.Services;
 
@@ -36,6 +38,20 @@
     }
 
     [Fact]
+    public void Every_repeat_inside_the_window_raises_the_count()
+    {
+        var first = _journal.Record(new IOException("disk"), "sync")!;
+        _now += TimeSpan.FromSeconds(5);
+        _journal.Record(new IOException("disk"), "sync");
+        _now += TimeSpan.FromSeconds(5);
+        var third = _journal.Record(new IOException("disk"), "sync")!;
+
+        Assert.Equal(first.Id, third.Id);
+        Assert.Equal(3, third.Count);
+        Assert.Equal(3, Assert.Single(_journal.View().Recent).Count);
+    }
+
+    [Fact]
     public void Another_location_or_type_is_another_occurrence()
     {
         var a = _journal.Record(new IOException("disk"), "sync")!;
@@ -47,6 +63,22 @@
     }
 
     [Fact]
+    public void Interleaved_locations_keep_separate_counters()
+    {
+        var sync = _journal.Record(new IOException("disk"), "sync")!;
+        var export = _journal.Record(new IOException("disk"), "export")!;
+        _now += TimeSpan.FromSeconds(10);
+        var syncAgain = _journal.Record(new IOException("disk"), "sync")!;
+
+        Assert.Equal(sync.Id, syncAgain.Id);
+        Assert.Equal(2, syncAgain.Count);
+        var recent = _journal.View().Recent;
+        Assert.Equal(2, recent.Count);
+        Assert.Equal(2, recent.Single(r => r.Id == sync.Id).Count);
+        Assert.Equal(1, recent.Single(r => r.Id == export.Id).Count);
+    }
+
+    [Fact]
     public void A_repeat_after_the_window_opens_a_new_occurrence()
     {
         var first = _journal.Record(new IOException("disk"), "sync")!;
@@ -55,6 +87,11 @@
 
         Assert.NotEqual(first.Id, later.Id);
         Assert.Equal(1, later.Count);
+
+        _now += TimeSpan.FromSeconds(20);
+        var laterRepeat = _journal.Record(new IOException("disk"), "sync")!;
+        Assert.Equal(later.Id, laterRepeat.Id);
+        Assert.Equal(2, laterRepeat.Count);
     }
 
     [Fact]
